The compression reports leave out or misstate files. A video or audio file whose overwrite the user declines is listed as converted, with the size of the file that was already there. Images that were declined, unreadable or had no target name get no row at all. Files never reached after a cancel, and videos skipped because the source was missing, vanish from the report. Answering No to the missing-video question leaves video neither running nor stopped, so a serial batch never finishes. Each report should list every queued file with what happened to it, and end with a total for the converted files.

Each of the three reports is built the same way today: a four-column DataTable with "File Name", "Source Size", "Target Size" and "Ratio", filled by a loop over the queue. For video and audio, the loop pairs queue index with result index through Helper.GetResultPair and skips every index at or beyond the result count. For images, it pairs the queue with _resultImage and also skips entries whose path is null or empty. The reports are therefore lists of what produced a result entry. They are not lists of what the user queued, and the gaps are exactly the cases a user would want explained.

The most misleading case is the declined overwrite for video and audio. RunCompressVideo adds the target to _resultVideo with true before it shows the YesNo dialog. That is deliberate, because the comment says the declined file has to keep its slot in the index pairing. But if the user answers No, nothing ever replaces that true. SummarizeVideo then reads the target from disk, which is the file the user chose not to overwrite, and prints its size and a ratio as if the batch had produced it. RunCompressAudio works the same way with _resultAudio. Take a queue of a, b and c where b's target already exists and the user declines. Today the report shows three converted rows, and b's row shows the old file. With the change, b's row reads "Skipped, target already exists." with N/A as the ratio.

Images lose information in a different way. The worker reports a file with no ItemNew in three situations: the picture can't be read, Helper.CreateOutFileImage returns no target, or the overwrite is declined. RunWorkerCompleted drops all three, so the user can't tell a declined file from an unreadable one, or see that either happened at all. I carry the reason with the report itself by giving the Reporting struct a Skipped text. ProgressChanged stores it in a list that grows alongside _resultImage. The two adds sit next to each other after the cast, so an exception in that handler either skips both or neither, and the two lists stay aligned by queue index.

Files that are never reached make up the third gap. A cancel, or an exception that ends the image loop, leaves queue entries past the last result. Today those rows are simply skipped. Now they get "Not processed." For example, with four images and a cancel pressed while the second is being written, the worker checks CancellationPending after that save and breaks. The report used to show two rows. Now it shows four, two of them not processed. A report is only built once its kind has stopped, either after the wait in serial mode or once the flag is set in the parallel loop. So a missing result at that point really does mean the file was never started.

Missing video sources need their own handling, because RunCompressVideo removes the item from _itemsVideo to keep later items aligned with their results. Once removed, the loop can't report it. So I keep those items in a separate list and add them after the queued rows as "Skipped, source file not found.", using the stored name and size of the list item. Audio never asks about missing sources, so it needs no such list.

The No answer to that missing-file question is a real bug today. The Yes branch removes the item and carries on. The No branch does nothing. RunCompressVideo returns without starting an encode and without setting _stoppedVideo, so no finished event ever arrives to continue the queue. In serial mode Shown keeps pumping messages in its 50 ms loop until the user presses a cancel button. In parallel mode the combined wait stalls the same way. The only sensible meaning of "don't skip this file" when the file does not exist is to stop the video run. So No now removes and records the item just as Yes does, and then calls bnCancelVideo_Click, which is the same call RunCompressVideo already uses when it runs past the end of the queue. The files still queued then show up as not processed. I considered leaving the missing item in the list so it would naturally appear as "Not processed". That would hide the reason, and it would treat Yes and No differently for no gain.

For the declined overwrites, I considered flipping the dictionary value to false. That would turn the row into "ERROR, check log for details.", which is just as wrong, because nothing failed. The dictionary's bool only distinguishes success from failure. A separate set of declined targets keeps that meaning intact and leaves the finished handlers untouched. The set is filled in the declined branch right next to the index increment, and the report checks it before looking at res.Value.

With three report builders about to grow the same way, I pull the shared pieces into small helpers. One creates the table with the unchanged column names. One adds a row. One formats a ratio. One appends a closing total. The ratio keeps the existing formula exactly, target over source times 100, rounded, with "%" appended. A zero source size still gives Infinity or NaN rather than an exception, and I move that remark to the helper, since it no longer sits beside the video ratio line. The failure text "ERROR, check log for details." and the image text "Output file does not exist." stay word for word.

The total row counts only converted files: successful video and audio entries, and images whose output has a size above zero. Mixing in declined or failed files would distort the ratio. When nothing was converted, no total row is added, so an all-skipped report does not end with a 0-byte line and a NaN ratio. As an example, take two converted videos of 200 MB and 100 MB that come out at 50 MB and 25 MB. They give rows of 25% each and a total row reading "Total of 2 converted" with 300 MB against 75 MB, which is 25%.

Several comments have to follow the change. The doc on SummarizeVideo now describes declined, missing and never-started rows and the total line. The comment in RunCompressVideo about Yes being the only branch that continues has to describe the new No behaviour. The Reporting struct doc mentions the reason text. The declined-overwrite comments note that the target is recorded. The comment claiming a null image result gets no row is replaced, because it does get one now.

Callers are unaffected in their API. Main still constructs the form, sets the flags and calls SetImage, SetVideo and SetAudio with the same arguments. All the added state is private and starts empty with the form. The one behaviour a user will notice beyond the reports is that answering No to a missing video source now ends the video part of the batch instead of leaving it hanging.

A few edge cases are worth checking. If every video source is missing and all are skipped with Yes, _itemsVideo ends up empty. The loop then adds nothing, the missing rows list every file, and no total appears. If the last queued video is declined, RunCompressVideo raises the index and recurses, the past-the-end branch stops video, and the report shows the declined row. The null check on res.Key stays before the declined lookup, so an absent pair is still passed over as before.

A test should pin down a few things. A declined video or audio overwrite must yield the skipped text and no size. A cancelled image batch must list every queued file, with "Not processed." for the rest. An unreadable image must carry its reason. The total row's ratio must match the sum of the converted rows. Answering No to a missing video must set the video run stopped, so a serial batch reaches the point where the cancel button reads "Close".

@@ -41,12 +41,13 @@
         /// <summary>
         /// One image step sent from the worker to ProgressChanged. It holds the queued item to show
         /// and the output path; ItemNew stays null when the file was skipped, so _resultImage
-        /// follows queue order entry for entry.
+        /// follows queue order entry for entry, and Skipped then says why for the report.
         /// </summary>
         private struct Reporting
         {
             public ImageListViewItem ItemOld;
             public string ItemNew;
+            public string Skipped;
         }
 
         /// <summary>
@@ -89,6 +90,16 @@
         /// entry at each queue index, so entries are added in queue order, one per file started.
         /// </summary>
         private Dictionary<string, bool> _resultVideo = new Dictionary<string, bool>();
+        /// <summary>
+        /// Targets whose overwrite the user declined. They keep their slot in _resultVideo, so the
+        /// report shows them as skipped rather than as converted.
+        /// </summary>
+        private HashSet<string> _declinedVideo = new HashSet<string>();
+        /// <summary>
+        /// Source files found missing. They leave the queue when skipped, so the report lists them
+        /// after the queued files.
+        /// </summary>
+        private List<ImageListViewItem> _missingVideo = new List<ImageListViewItem>();
         private int _vCodecIndex;
         /// <summary>
         /// True whenever nothing more will run for video. DisableVideo, the cancel buttons and the
@@ -112,6 +123,10 @@
         /// Target path to success for audio. It is built and read the same way as _resultVideo.
         /// </summary>
         private Dictionary<string, bool> _resultAudio = new Dictionary<string, bool>();
+        /// <summary>
+        /// Audio targets whose overwrite the user declined, kept the same way as _declinedVideo.
+        /// </summary>
+        private HashSet<string> _declinedAudio = new HashSet<string>();
         private int _aCodecIndex;
         private bool _stoppedAudio = false;
         #endregion
@@ -137,6 +152,11 @@
         /// RunWorkerCompleted reads it by queue index.
         /// </summary>
         private List<String> _resultImage = new List<string>();
+        /// <summary>
+        /// The skip reason of each progress report, null when an output path was given. It is
+        /// filled alongside _resultImage, so both are read with the same queue index.
+        /// </summary>
+        private List<String> _skippedImage = new List<string>();
         /// <summary>
         /// Set when SetImage runs. The finish estimate divides the time elapsed since then by the
         /// number of files reached.
@@ -416,45 +436,49 @@
         }
 
         /// <summary>
-        /// Builds the video report. The target size is read from disk when the report is built and
-        /// counts as 0 if the file is gone; failed entries show an error text instead of a size.
+        /// Builds the video report with a row for every file the queue held. The target size is
+        /// read from disk when the report is built and counts as 0 if the file is gone; failed
+        /// entries show an error text instead of a size, and declined, missing or never started
+        /// files say so. A last row sums the converted files.
         /// </summary>
         private void SummarizeVideo()
         {
-            var tbl = new DataTable();
-            tbl.Columns.Add("File Name");
-            tbl.Columns.Add("Source Size");
-            tbl.Columns.Add("Target Size");
-            tbl.Columns.Add("Ratio");
+            var tbl = NewReportTable();
+            var converted = 0;
+            long sourceTotal = 0, targetTotal = 0;
             for (int index = 0; index < _itemsVideo.Count; index++)
             {
-                // Queue items with no result entry never started, for example after a cancel, so
-                // they get no row.
-                if (index >= _resultVideo.Count) continue;
                 var item = _itemsVideo[index];
+                // Queue items with no result entry never started, for example after a cancel.
+                if (index >= _resultVideo.Count)
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, "Not processed.", "N/A");
+                    continue;
+                }
                 var res = Helper.GetResultPair(index, _resultVideo);
                 if (string.IsNullOrEmpty(res.Key)) continue;
+                if (_declinedVideo.Contains(res.Key))
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, "Skipped, target already exists.", "N/A");
+                    continue;
+                }
                 var fi = new FileInfo(res.Key);
                 long fl = 0;
                 if (fi.Exists) fl = fi.Length;
-                var newRow = tbl.NewRow();
-                newRow["File Name"] = Path.GetFileName(item.FileName);
-                newRow["Source Size"] = Helper.FormatSize(item.FileSize);
                 if (res.Value)
                 {
-                    newRow["Target Size"] = Helper.FormatSize(fl);
-                    // Ratio is target over source, scaled and then rounded to a whole percent: 50
-                    // MB from 200 MB gives 0.25, shown as 25%. A zero source size is a double
-                    // division and yields Infinity or NaN rather than an exception.
-                    newRow["Ratio"] = Math.Round(Convert.ToDouble(fl)/Convert.ToDouble(item.FileSize)*100) + "%";
-                }
-                else
-                {
-                    newRow["Target Size"] = "ERROR, check log for details.";
-                    newRow["Ratio"] = "N/A";
-                }
-                tbl.Rows.Add(newRow);
-            }
+                    AddReportRow(tbl, item.FileName, item.FileSize, Helper.FormatSize(fl), FormatRatio(fl, item.FileSize));
+                    converted++;
+                    sourceTotal += item.FileSize;
+                    targetTotal += fl;
+                }
+                else AddReportRow(tbl, item.FileName, item.FileSize, "ERROR, check log for details.", "N/A");
+            }
+            // Missing sources were taken out of the queue when skipped, so they follow the queued
+            // files.
+            foreach (var missing in _missingVideo)
+                AddReportRow(tbl, missing.FileName, missing.FileSize, "Skipped, source file not found.", "N/A");
+            AddTotalRow(tbl, converted, sourceTotal, targetTotal);
             dgvVideo.DataSource = tbl;
             innerVideo.SelectedTab = tReportVideo;
         }
@@ -476,14 +500,15 @@
             var fileNamev = itemv.FileName;
             if (!File.Exists(fileNamev))
             {
-                // Yes moves on to the next item. Only that branch continues the queue. The skipped
-                // item leaves the list, so each later item keeps the index of its own result.
+                // Either answer takes the missing item out of the list, so each later item keeps
+                // the index of its own result, and keeps it for the report. Yes moves on to the
+                // next item; No ends the video run as Cancel Video does, so the wait in Shown is
+                // released.
                 var askResultv = Helper.YesNo("File not found", string.Format("File{0}{1}{0}does not exists, do you want to skip this file?", Environment.NewLine, fileNamev));
-                if (askResultv == DialogResult.Yes)
-                {
-                    _itemsVideo.RemoveAt(_videoIndex);
-                    RunCompressVideo();
-                }
+                _missingVideo.Add(itemv);
+                _itemsVideo.RemoveAt(_videoIndex);
+                if (askResultv == DialogResult.Yes) RunCompressVideo();
+                else bnCancelVideo_Click(null, null);
             }
             else
             {
@@ -514,9 +539,11 @@
                     var frmv = new YesNo(targetv);
                     var dlgreslv = frmv.ShowDialog();
                     // No moves past this file without encoding it; the index is raised here
-                    // because no finished event will arrive for it.
+                    // because no finished event will arrive for it, and the target is noted so the
+                    // report shows the file as skipped.
                     if (dlgreslv == DialogResult.No)
                     {
+                        _declinedVideo.Add(targetv);
                         _videoIndex++;
                         _vencVideo.Stop();
                         RunCompressVideo();
@@ -591,37 +618,43 @@
                 pbCurrentAudio.Value = ToSeconds(e.CurrentTime);
         }
 
+        /// <summary>
+        /// Builds the audio report the same way as SummarizeVideo; audio has no missing-source
+        /// rows, since RunCompressAudio never skips a missing file.
+        /// </summary>
         private void SummarizeAudio()
         {
-            var tbl = new DataTable();
-            tbl.Columns.Add("File Name");
-            tbl.Columns.Add("Source Size");
-            tbl.Columns.Add("Target Size");
-            tbl.Columns.Add("Ratio");
+            var tbl = NewReportTable();
+            var converted = 0;
+            long sourceTotal = 0, targetTotal = 0;
             for (int index = 0; index < _itemsAudio.Count; index++)
             {
-                if (index >= _resultAudio.Count) continue;
                 var item = _itemsAudio[index];
+                if (index >= _resultAudio.Count)
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, "Not processed.", "N/A");
+                    continue;
+                }
                 var res = Helper.GetResultPair(index, _resultAudio);
                 if (string.IsNullOrEmpty(res.Key)) continue;
+                if (_declinedAudio.Contains(res.Key))
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, "Skipped, target already exists.", "N/A");
+                    continue;
+                }
                 var fi = new FileInfo(res.Key);
                 long fl = 0;
                 if (fi.Exists) fl = fi.Length;
-                var newRow = tbl.NewRow();
-                newRow["File Name"] = Path.GetFileName(item.FileName);
-                newRow["Source Size"] = Helper.FormatSize(item.FileSize);
                 if (res.Value)
                 {
-                    newRow["Target Size"] = Helper.FormatSize(fl);
-                    newRow["Ratio"] = Math.Round(Convert.ToDouble(fl) / Convert.ToDouble(item.FileSize) * 100) + "%";
-                }
-                else
-                {
-                    newRow["Target Size"] = "ERROR, check log for details.";
-                    newRow["Ratio"] = "N/A";
-                }
-                tbl.Rows.Add(newRow);
-            }
+                    AddReportRow(tbl, item.FileName, item.FileSize, Helper.FormatSize(fl), FormatRatio(fl, item.FileSize));
+                    converted++;
+                    sourceTotal += item.FileSize;
+                    targetTotal += fl;
+                }
+                else AddReportRow(tbl, item.FileName, item.FileSize, "ERROR, check log for details.", "N/A");
+            }
+            AddTotalRow(tbl, converted, sourceTotal, targetTotal);
             dgvAudio.DataSource = tbl;
             innerAudio.SelectedTab = tReportAudio;
         }
@@ -662,7 +695,8 @@
                 if (dlgresl == DialogResult.No)
                 {
                     // A declined overwrite advances the index itself, because no finished event
-                    // comes for a file that was never encoded.
+                    // comes for a file that was never encoded, and notes the target for the report.
+                    _declinedAudio.Add(target);
                     _audioIndex++;
                     RunCompressAudio();
                     return;
@@ -798,7 +832,7 @@
                     // A file that can't be read as a picture is reported with no new name too.
                     if (source == null)
                     {
-                        bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo });
+                        bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo, Skipped = "Skipped, not readable as a picture." });
                         continue;
                     }
                     bool isoriginal;
@@ -809,7 +843,7 @@
                     if (targetFile == null)
                     {
                         source.Dispose();
-                        bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo });
+                        bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo, Skipped = "Skipped, no target name could be made." });
                         continue;
                     }
                     // isoriginal from Helper.CreateOutFileImage decides whether to prompt before
@@ -824,7 +858,7 @@
                         if (_askResultImage == DialogResult.No)
                         {
                             source.Dispose();
-                            bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo });
+                            bgConvertImage.ReportProgress(index, new Reporting { ItemOld = fileInfo, Skipped = "Skipped, target already exists." });
                             continue;
                         }
                     }
@@ -873,35 +907,38 @@
         {
             _stoppedImage = true;
             _doneImage = true;
-            var tbl = new DataTable();
-            tbl.Columns.Add("File Name");
-            tbl.Columns.Add("Source Size");
-            tbl.Columns.Add("Target Size");
-            tbl.Columns.Add("Ratio");
+            var tbl = NewReportTable();
+            var converted = 0;
+            long sourceTotal = 0, targetTotal = 0;
             for (int index = 0; index < _forConversion.Count; index++)
             {
-                if (index >= _resultImage.Count) continue;
-                // A null result (no output name, an unreadable picture or a declined overwrite) gets
-                // no row.
-                if (string.IsNullOrEmpty(_resultImage[index])) continue;
                 var item = _forConversion[index];
+                // Files past the last report were never reached, after a cancel or an error that
+                // ended the loop.
+                if (index >= _resultImage.Count)
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, "Not processed.", "N/A");
+                    continue;
+                }
+                // A null result (no output name, an unreadable picture or a declined overwrite)
+                // shows the reason the worker reported.
+                if (string.IsNullOrEmpty(_resultImage[index]))
+                {
+                    AddReportRow(tbl, item.FileName, item.FileSize, _skippedImage[index] ?? "Skipped.", "N/A");
+                    continue;
+                }
                 var fi = new FileInfo(_resultImage[index]);
                 var fl = fi.Exists ? fi.Length : 0;
-                var newRow = tbl.NewRow();
-                newRow["File Name"] = Path.GetFileName(item.FileName);
-                newRow["Source Size"] = Helper.FormatSize(item.FileSize);
                 if (fl > 0)
                 {
-                    newRow["Target Size"] = Helper.FormatSize(fl);
-                    newRow["Ratio"] = Math.Round(Convert.ToDouble(fl) / Convert.ToDouble(item.FileSize) * 100) + "%";
-                }
-                else
-                {
-                    newRow["Target Size"] = "Output file does not exist.";
-                    newRow["Ratio"] = "N/A";
-                }
-                tbl.Rows.Add(newRow);
-            }
+                    AddReportRow(tbl, item.FileName, item.FileSize, Helper.FormatSize(fl), FormatRatio(fl, item.FileSize));
+                    converted++;
+                    sourceTotal += item.FileSize;
+                    targetTotal += fl;
+                }
+                else AddReportRow(tbl, item.FileName, item.FileSize, "Output file does not exist.", "N/A");
+            }
+            AddTotalRow(tbl, converted, sourceTotal, targetTotal);
             dgvImage.DataSource = tbl;
             innerImage.SelectedTab = tReportImage;
         }
@@ -920,6 +957,7 @@
                 pbConvertingImage.Value = e.ProgressPercentage + 1;
                 var report = (Reporting)e.UserState;
                 _resultImage.Add(report.ItemNew);
+                _skippedImage.Add(report.Skipped);
                 LayoutCurrentImage(report.ItemOld);
                 lOutOfImage.Text = string.Format("{0} out of {1}", pbConvertingImage.Value, _forConversion.Count);
                 var ts = DateTime.Now - _startedImage;
@@ -940,6 +978,56 @@
         }
         #endregion
 
+        #region Report
+        /// <summary>
+        /// The four columns shared by the video, audio and image reports.
+        /// </summary>
+        private static DataTable NewReportTable()
+        {
+            var tbl = new DataTable();
+            tbl.Columns.Add("File Name");
+            tbl.Columns.Add("Source Size");
+            tbl.Columns.Add("Target Size");
+            tbl.Columns.Add("Ratio");
+            return tbl;
+        }
+
+        private static void AddReportRow(DataTable tbl, string fileName, long sourceSize, string target, string ratio)
+        {
+            var newRow = tbl.NewRow();
+            newRow["File Name"] = Path.GetFileName(fileName);
+            newRow["Source Size"] = Helper.FormatSize(sourceSize);
+            newRow["Target Size"] = target;
+            newRow["Ratio"] = ratio;
+            tbl.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Ratio is target over source, scaled and then rounded to a whole percent: 50 MB from 200
+        /// MB gives 0.25, shown as 25%. A zero source size is a double division and yields Infinity
+        /// or NaN rather than an exception.
+        /// </summary>
+        private static string FormatRatio(long target, long source)
+        {
+            return Math.Round(Convert.ToDouble(target) / Convert.ToDouble(source) * 100) + "%";
+        }
+
+        /// <summary>
+        /// Closes a report with one row summing the converted files only, so the saving of the
+        /// whole run reads at once. Nothing is added when no file was converted.
+        /// </summary>
+        private static void AddTotalRow(DataTable tbl, int converted, long sourceTotal, long targetTotal)
+        {
+            if (converted == 0) return;
+            var newRow = tbl.NewRow();
+            newRow["File Name"] = string.Format("Total of {0} converted", converted);
+            newRow["Source Size"] = Helper.FormatSize(sourceTotal);
+            newRow["Target Size"] = Helper.FormatSize(targetTotal);
+            newRow["Ratio"] = FormatRatio(targetTotal, sourceTotal);
+            tbl.Rows.Add(newRow);
+        }
+        #endregion
+
         /// <summary>
         /// Any tab other than video or audio highlights the image button.
         /// </summary>
